Some level tests wait for something to happen in the game: a unit walking to a gate, a unit reaching the bridge, a mentor appearing, the summary coming up. Two of those waits have no limit, so if the unit stops, dies or the game stays paused, the whole test run hangs with no result. The other two give up silently, and the test then fails on some later line that says little about the cause. Every such wait should end within a bounded amount of game time and fail there, saying what never came. Passing tests must check what they check today.

Four places step the engine until a condition holds, and they handle the condition never holding in two different ways, both poor. The healing gate and bridge waits are bare while loops over a unit's x position, with nothing else that ends them. The level 1 and level 6 waits are for loops with a frame budget, but running out of budget looks exactly like success to the code after them.

The unbounded pair is the serious one. Take the unit called healed: it loses 0.7 of its initial lives and then has to reach x = 0.45. If a regression stops it at x = 0.3, or something pauses the game, the condition 0.3 < 0.45 stays true and the loop steps forever. The run reports nothing, not even which test is stuck. The unit onBridge has the same problem with its limit of 0.5. These are the failures such a test exists to catch, so hanging on them defeats its purpose.

The bounded pair is milder but misleading. In level 6, if no help step is shown in 30 * 600 = 18000 frames, the loop ends and the next line reads contentID from a shownStep that is still null, so the test most likely dies of a null reference. In level 1, after 6000 frames without a summary, the test goes on to compare launch times. If all six waves did launch and only the ending is broken, that comparison passes and the trouble surfaces further down.

I want one waiting routine that owns both the stepping and the limit. It takes a description, a number of game seconds, the condition, and optionally something to do before each step. It checks the condition first, then the budget, and only then steps. With 200 seconds that allows 6000 steps, and a condition that becomes true on the very last one still counts. At the present level 1 limit that is exactly the number of steps the loop makes now, so the budget neither shrinks nor grows; level 6 keeps its 600 seconds likewise. When the stopped unit from above exhausts the 6000 steps, the assertion fails with "Not within 200 s: the unit in the healing gate".

I considered just adding a frame counter to the two while loops. That would cure the hang, but it would copy the weakness of the for loops: each site would need its own assertion afterwards, and two of the four already show how easily that is left out. Putting the failure inside the wait makes it impossible to forget. A per-test timeout from the test framework would measure wall-clock time instead of game time, and probably could not interrupt a synchronous loop cleanly anyway.

Levels 1 and 6 also act on every frame, shooting down each enemy as it comes, and level 1 records launch times before it does so. The order matters: a launch has to be recorded before the step moves the clock on. The action therefore runs before the step, as it does in both loops today. The shooting itself is identical in the two places, so it becomes a small routine of its own that can be handed straight to the wait; it still walks a copy of the enemy list, since a hit may well remove units from it.

For the two walking units I have to pick a limit where there is none. They only cover about half of a path, and 200 game seconds, the same allowance level 1 has for all its waves, should be generous; I still have to confirm that by running the tests. The conditions flip from "less than" to "at least", so the waits end on the same frame as before and the assertions that follow on lives and speed see the same state.

No assertion goes away or gets looser. One trade-off is that a level 1 run that never reaches its summary now stops before comparing launch times, so it no longer prints them. I accept that, because the missing summary is the more direct description of the failure. It is worth checking once by hand, with a condition that can never hold, that the wait ends and its message names the event.

@@ -98,6 +98,24 @@
 		get { return GameStateController.GetInstance().state; }
 	}
 
+	// Steps the game, 30 frames a second, until _done; a wait longer than _seconds fails the test, saying what never came.
+	private static void StepUntil(string _what, int _seconds, Func<bool> _done, Action _beforeStep = null)
+	{
+		for (int frame = 0; !_done(); frame++)
+		{
+			Assert.True(frame < 30 * _seconds, "Not within " + _seconds + " s: " + _what);
+			_beforeStep?.Invoke();
+			EngineHost.Step();
+		}
+	}
+
+	// Every enemy is shot down as it comes.
+	private static void ShootEnemies()
+	{
+		foreach (var unit in UnitsController.GetInstance().enemyUnits.ToList())
+			unit.Hit(unit.lives);
+	}
+
 	// The level select's way in: load behind the loading screen, then its play button.
 	private static void StartLevel(string _scene)
 	{
@@ -151,15 +169,12 @@
 		var launches = new List<float>();
 
 		waves.waveIndicator.Press();
-		for (int frame = 0; frame < 30 * 200 && state != GameStateController.State.LevelSummary; frame++)
+		StepUntil("the level's summary", 200, () => state == GameStateController.State.LevelSummary, () =>
 		{
 			while (launches.Count < waves.currWave)
 				launches.Add(LevelController.GetInstance().levelTime);
-			// Every enemy is shot down as it comes.
-			foreach (var unit in UnitsController.GetInstance().enemyUnits.ToList())
-				unit.Hit(unit.lives);
-			EngineHost.Step();
-		}
+			ShootEnemies();
+		});
 
 		Assert.Equal(new[] { 26, 41, 58, 81, 97, 121 }, launches.Select(t => (int)Math.Round(t)));
 		var summary = LevelSummary.Instance;
@@ -400,12 +415,7 @@
 		StartLevel(level6);
 		var help = UI.Help.HelpController.GetInstance();
 		WaveController.GetInstance().waveIndicator.Press();
-		for (int frame = 0; frame < 30 * 600 && help.shownStep == null; frame++)
-		{
-			foreach (var unit in UnitsController.GetInstance().enemyUnits.ToList())
-				unit.Hit(unit.lives);
-			EngineHost.Step();
-		}
+		StepUntil("the new path's mentor", 600, () => help.shownStep != null, ShootEnemies);
 		Assert.Equal("HP_Mentor_Level4_CreatedNewPath", help.shownStep.contentID);
 		Assert.Equal(7, WaveController.GetInstance().currWave);
 		Assert.False(reveal.pathShown);
@@ -471,8 +481,7 @@
 		var healed = units.recycler.GetUnit("Angina", spawn, 0, 0);
 		var sped = units.recycler.GetUnit("Angina", spawn, 1, 0);
 		healed.Hit(healed.initLives * 0.7f);
-		while (healed.position.x < 0.45f)
-			EngineHost.Step();
+		StepUntil("the unit in the healing gate", 200, () => healed.position.x >= 0.45f);
 		Assert.Equal(healed.initLives * 0.9f, healed.lives, 3);
 		Assert.IsType<SpeedingTurnstile>(sped.speedingTurnstile);
 		Assert.InRange(sped.speed, sped.initSpeed * 4.5f, sped.initSpeed * 5f);
@@ -498,8 +507,7 @@
 		Assert.Equal(Visibility.VisibleAll, bridge.visibility);
 		var onBridge = units.recycler.GetUnit("Angina", spawn, 1, 0);
 		var elsewhere = units.recycler.GetUnit("Angina", spawn, 0, 0);
-		while (onBridge.position.x < 0.5f)
-			EngineHost.Step();
+		StepUntil("the unit on the bridge", 200, () => onBridge.position.x >= 0.5f);
 
 		bridge.Hit(3499f);
 		EngineHost.Step();
